Filling a chat message's format means replacing each variable the console base defines (time, empire colour, sender and receiver player and empire, text) one call at a time. Each console also repeats the "null" stand-in for a missing value. The order of the replacements, which decides whether a player's typed text can be read as a variable, is not written down anywhere. The console base should own filling a format from the variables' values and adding the resulting chat line. Then every console fills formats the same way and in one known order.

The console base defines the names of the chat format variables in the nested ChatMessageVariable class: seven constants from Time to Text, with a one-line summary saying each is replaced with its value. It does not say how, in what order, or what stands in for a value that is missing. Every console that shows chat has to work that out for itself.

In the program, the in-game console does this with seven chained string.Replace calls, five of them with their own "(x == null) ? "null" : ..." test. It then passes the result to AddLine with PlayerChatColor. This is the duplication I want to cut down. The list of variables is knowledge this class already owns through the constants, but the loop over them lives outside it. A second console that wants chat, or a new variable added to ChatMessageVariable, means another hand-written chain where one variable can easily be forgotten.

The order of those calls is not cosmetic. Text comes last in the in-game console, and that is what keeps a player's message from being expanded. Take the format "[$Time] $FromPlayer: $Text" with Time "14:05", FromPlayer "Player1" and Text "see you at $Time". Replacing in that order gives "[14:05] Player1: see you at $Time". If Text were replaced before Time, the same inputs would give "[14:05] Player1: see you at 14:05", with the player's words rewritten. Nothing in this class records that rule today, so I want the order to be data here.

I plan to give ChatMessageVariable a static readonly array of every variable, in replacement order, with Text last. Its summary will explain why Text comes last. The nested class's own summary will point to that order instead of only saying "each replaced with its value". The constants stay exactly as they are, because callers use them by name.

Next to the fields, I will add a protected constant for the text that stands in when a value is null. Its value is "null", the same string the in-game console writes today, so a line formatted through the base looks the same as one formatted by hand.

The core is a protected static method that takes a format and a dictionary from variable to value. It walks the ordered array and replaces each variable whose key is present, using the stand-in when the value is null. A variable that is absent from the dictionary is left as typed in the format. A console that does not know, say, a receiving empire can simply leave it out instead of passing null. I prefer a dictionary to a method with seven string parameters: a long positional list is easy to pass in the wrong order, and new variables would break every caller's signature. IDictionary comes from System.Collections.Generic, which the class already imports, so no new using is needed.

I also want a small protected AddChatLine that formats and then calls the existing AddLine with PlayerChatColor. That pairing is exactly what the in-game console does after its replacements. The summary on PlayerChatColor will say it is the colour of chat lines, so an override knows what it affects. AnnouncementColor and AddLine keep their behaviour. AddLine still names the child "Line" plus the current child count, and it still sets the label text and tint.

I did consider putting the loop in a method on ChatMessageVariable itself. But the null stand-in and the link to PlayerChatColor belong to the panel, not to a bag of names. Keeping the formatter on ConsolePanel lets subclasses reach it and its constant the same way they reach AddLine. I also decided against wrapping ColorizePolicy or the input tint into this change. Those concern typed input, not the formatting of received messages, and mixing them would blur the single purpose.

Some edge cases. An empty format returns empty, because Replace on an empty string does nothing. A null format still throws on Replace, as the hand-written chain does today. A null dictionary is not something I guard against: callers build the dictionary themselves. A value that contains another variable's name, such as a player named "$Text", gets expanded by a later replacement, just as it does in the current chain, because the order is the same. I keep that behaviour and do not try to escape it. The Time value's formatting (two-digit hour and minute) stays with the caller, who supplies the string.

None of the existing uses change. The in-game console keeps compiling because it only reads the ChatMessageVariable constants, AddLine, PlayerChatColor, AnnouncementColor, Clear and OnLoad, all of which stay. Moving it over to the new helper is a follow-up in that class and probably removes its seven-call chain entirely. The class summary gains a sentence saying the base now fills chat formats, so the description of what the base offers stays true.

A test should check the ordering example above: a Text value containing "$Time" comes out unchanged. It should also check that a key present with a null value becomes "null", that a variable missing from the dictionary stays literally in the output, and that a format with every variable filled matches what the present chained calls produce for the same values.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Base of the consoles: the lines shown, one a line of text in its colour, and the text field
 /// where a line is typed, tinted by the kind of message that its first characters make it.
+/// It also fills the chat messages' formats, so that no console spells out every variable.
 /// </summary>
 public class ConsolePanel : GuiPanel
 {
@@ -21,6 +22,11 @@
 	protected ISessionService sessionService;
 
 	/// <summary>
+	/// The text that stands in a chat message for a variable whose value is null.
+	/// </summary>
+	protected const string MissingChatValue = "null";
+
+	/// <summary>
 	/// The kinds of message that a typed line's first characters make, in the order they are
 	/// tried; any other line is a global message.
 	/// </summary>
@@ -31,6 +37,9 @@
 		new KeyValuePair<string, ChatMessageType>(string.Empty, ChatMessageType.Global)
 	};
 
+	/// <summary>
+	/// Gets the colour of the chat lines.
+	/// </summary>
 	public virtual Color PlayerChatColor
 	{
 		get
@@ -69,6 +78,34 @@
 		return consoleLine;
 	}
 
+	/// <summary>
+	/// Adds a chat line at the end of the lines, its format filled with the given values.
+	/// </summary>
+	protected ConsoleLine AddChatLine(string format, IDictionary<string, string> values)
+	{
+		return this.AddLine(ConsolePanel.FormatChatMessage(format, values), this.PlayerChatColor);
+	}
+
+	/// <summary>
+	/// Replaces each variable of a chat message's format with its value, in the order of
+	/// <see cref="ChatMessageVariable.All"/>; a variable whose value is null gets
+	/// <see cref="MissingChatValue"/>, and one absent from the values stays as it is.
+	/// </summary>
+	protected static string FormatChatMessage(string format, IDictionary<string, string> values)
+	{
+		string text = format;
+		for (int index = 0; index < ConsolePanel.ChatMessageVariable.All.Length; index++)
+		{
+			string variable = ConsolePanel.ChatMessageVariable.All[index];
+			string value;
+			if (values.TryGetValue(variable, out value))
+			{
+				text = text.Replace(variable, value ?? ConsolePanel.MissingChatValue);
+			}
+		}
+		return text;
+	}
+
 	protected void Clear()
 	{
 		this.LinesContainer.DestroyAllChildren();
@@ -81,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// The variables of the chat messages' formats, each replaced with its value.
+	/// The variables of the chat messages' formats, each replaced with its value in the order
+	/// of <see cref="All"/>.
 	/// </summary>
 	public static class ChatMessageVariable
 	{
@@ -98,5 +136,20 @@
 		public const string ToEmpire = "$ToEmpire";
 
 		public const string Text = "$Text";
+
+		/// <summary>
+		/// Every variable, in the order they are replaced; the text comes last, so that a
+		/// variable's name typed by a player in a message stays as typed.
+		/// </summary>
+		public static readonly string[] All = new string[]
+		{
+			ChatMessageVariable.Time,
+			ChatMessageVariable.EmpireColor,
+			ChatMessageVariable.FromPlayer,
+			ChatMessageVariable.FromEmpire,
+			ChatMessageVariable.ToPlayer,
+			ChatMessageVariable.ToEmpire,
+			ChatMessageVariable.Text
+		};
 	}
 }
